The operations on the jtable_data_state table do not reach equally far. UpdateVaildInfo and Delete accept a schema name, but Select and AddOrUpdate only touch the default schema's table. Delete and AddOrUpdate run on the caller's transaction, but neither form of UpdateVaildInfo can, so a validity change survives when the surrounding work is rolled back.

Callers working on an attached database should be able to read and write whole rows there through Select and AddOrUpdate. Both UpdateVaildInfo forms should be able to join a transaction passed first, as with Delete. Existing calls must keep their present results.

I start from what a caller can do with one row today. Delete takes a transaction and a schema name, so it is the complete case. AddOrUpdate takes the transaction but always writes to the unqualified table. Select takes only the code and also reads the unqualified table. The two UpdateVaildInfo forms take a schema name but no transaction, and their statements go through the ExecuteNonQuery call that has none.

The consequence is easy to picture for someone filling an attached database. They can delete a row there inside their transaction, but they cannot write its replacement through AddOrUpdate, because the SQL is a fixed text with no place for a schema. They cannot read the row back from there either. They can mark it valid, but only outside the transaction. The pieces exist, yet they cannot be combined into one unit of work.

The missing transaction matters more on SQLite than it might elsewhere. Only one connection can write to a database at a time. If the helper opens its own connection for calls without a transaction, which is probable but has to be checked, then UpdateVaildInfo called while the caller's transaction holds the write lock would wait or fail as busy. Even when it gets through, its change is independent: a rollback of the caller's work leaves State and DataValid as the update set them.

The shape I want is the one Delete already has: the transaction first, the schema name last, and a null transaction meaning that the statement runs by itself. I follow that for both UpdateVaildInfo forms. For AddOrUpdate I only need a schema name after the item, since the transaction is there already. For Select I add the schema name after the code.

The tempting shortcut is to put an optional parameter on the existing methods. I avoid it because it changes their signatures. Source callers would recompile, but an interface member with the old parameter list would no longer be implemented, and already compiled callers would not find the method. Overloads keep every present signature as it is, and each old method simply forwards to its wider version. If callers hold the class through an interface, that interface probably needs the same members before they can use them; that belongs to a separate step.

Overload resolution needs a moment's care. A call such as UpdateVaildInfo("110000", 1, 1, "aux") has a string first and a number second, so it cannot bind to a form that expects a transaction first and a code second. The forwarding calls pass a null transaction, but they have five arguments, and the second one is typed as a string or a string array, so the compiler has exactly one candidate. For Select and AddOrUpdate I make the schema name a required parameter on the new forms, so the shorter calls keep exactly one match.

With Select and AddOrUpdate joining in, the rule for the schema name would be needed in five places. It already stands three times as the same long condition. I move it into one small private method that returns an empty string for a null or empty name, the name itself when it ends with a dot, and otherwise the name plus a dot. The present lines leave a null name as null and let string.Format render it as nothing, so the resulting SQL is the same.

The choice between the two ExecuteNonQuery calls gets the same treatment. Delete has it written out as an if and else with almost identical branches, and both update forms would otherwise need a copy. One private method now decides on the null transaction and returns whether any row was affected. Delete then becomes a single call, with the same SQL text, the same bound code and the same two outcomes as before.

I deliberately leave AddOrUpdate out of that shared choice. Today it hands its transaction straight to the helper, whatever it is, and I do not know what the helper does with a null one. Routing it through the new method would quietly turn a null transaction into an independent write. Nobody needs that for this purpose, so the final call of AddOrUpdate stays exactly as it is and only the table's qualifier becomes variable.

Take a concrete write. With a model whose DWDM is "110000", the present AddOrUpdate always begins its statement with REPLACE INTO `jtable_data_state`, so a caller who means the attached schema aux ends up changing the default table. Under the new form with "aux" as the last argument the statement begins REPLACE INTO aux.`jtable_data_state`, and "aux." gives the same text. The old two-argument call passes an empty name and still produces the unqualified statement. Select behaves alike: its query reads FROM aux.`jtable_data_state` when "aux" is given and is unchanged otherwise.

Now a concrete update. Someone opens a transaction, calls UpdateVaildInfo for ["110000", "120000"] with State 2 and DataValid 1, and then rolls back. At present the call cannot receive the transaction, so the helper gets only the SQL text and the parameters, and any rows it changed are outside what the caller can undo. With the transaction passed first, the same statement with @DWDM0 and @DWDM1 runs on it and the rollback restores both rows. The return value is still true when at least one of them was updated.

The empty batch keeps its early exit. A null or empty array returns true before the schema name is even looked at, with or without a transaction, and no statement is sent. The class comment at the top says that each write returns true only when a row was affected, which does not quite fit this case, so while that sentence is being reworded for the wider reach I have it name the exception.

One limit remains around attached databases. SQLite attaches a schema to a connection, so a name only resolves on a connection where the attachment was made. For writes that carry a transaction, that is the caller's own connection, which is what one wants. Select still goes through the helper without a transaction, so reading an attached schema depends on the helper's connection knowing it, as the present non-transactional updates already do. I do not promise that Select reads uncommitted rows; making it join a transaction would need a way of running readers that I would have to check in the helper first.

Tests should pin the behaviour with a real SQLite file and a second one attached. I would write the same code in both schemas with different State values and check that Select and AddOrUpdate touch only the named one, with and without the trailing dot and with a null name. For both update forms I would roll back and confirm that the old State, DataValid and UpdateTime return, then commit and confirm that the new ones stay. Finally, the old signatures deserve one call each, plus Delete with a null and a real transaction, so that the shared methods are shown to leave them alone.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the jtable_data_state table on SQLite, keyed in every statement by the
  * DWDM code, through the static SqlHelper.DataBaseHelper. Select maps matching rows to models, and
  * AddOrUpdate uses REPLACE INTO inside the caller's transaction to write a whole model. The
- * UpdateVaildInfo overloads and Delete change rows by DWDM, optionally in a schema named by
- * dataDBName. Null values are bound as empty strings by CreateParameter, and each write returns
- * true only when a row was affected.
+ * UpdateVaildInfo overloads and Delete change rows by DWDM. Every operation can be pointed at a
+ * schema named by dataDBName, and every write can run on the caller's transaction. Null values are
+ * bound as empty strings by CreateParameter, and each write returns true only when a row was
+ * affected, apart from an empty batch, which returns true without writing.
  */
 using IxvoLia.Model;
 using System;
@@ -30,12 +31,23 @@
         /// <returns></returns>
         public ObservableCollection<ModelJTableDataState> Select(string dwdm)
         {
+            return Select(dwdm, string.Empty);
+        }
+
+        /// <summary>
+        /// 查询指定数据库中的数据
+        /// </summary>
+        /// <param name="dwdm"></param>
+        /// <param name="dataDBName">附加数据库名</param>
+        /// <returns></returns>
+        public ObservableCollection<ModelJTableDataState> Select(string dwdm, string dataDBName)
+        {
             // The collection stays empty when no row matches. Because a null dwdm is bound as an
             // empty string, it matches rows whose DWDM is empty.
             ObservableCollection<ModelJTableDataState> retModels = new ObservableCollection<ModelJTableDataState>();
 
             // Backticks quote the identifiers, a MySQL style of quoting that SQLite also accepts.
-            string StrSql = "SELECT * FROM `jtable_data_state` where `DWDM`=@DWDM";
+            string StrSql = string.Format("SELECT * FROM {0}`jtable_data_state` where `DWDM`=@DWDM", GetSchemaPrefix(dataDBName));
 
             using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(System.Data.CommandType.Text, StrSql, new DbParameter[] { CreateParameter("@DWDM", dwdm) }))
             {
@@ -55,13 +67,27 @@
         /// <returns></returns>
         public bool AddOrUpdate(DbTransaction trans, ModelJTableDataState item)
         {
+            return AddOrUpdate(trans, item, string.Empty);
+        }
+
+        /// <summary>
+        /// 添加或修改指定数据库中的数据
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="item"></param>
+        /// <param name="dataDBName">附加数据库名</param>
+        /// <returns></returns>
+        public bool AddOrUpdate(DbTransaction trans, ModelJTableDataState item, string dataDBName)
+        {
             // When the new row would break a unique or primary key constraint, REPLACE deletes the
             // existing row and inserts this one. Every listed column is rewritten from the item,
             // and any column not listed here falls back to its default.
-            string strSql =
-@"REPLACE INTO `jtable_data_state` 
+            string strSql = string.Format(
+@"REPLACE INTO {0}`jtable_data_state` 
 (`DWDM`, `DWOption`, `State`, `DataValid`, `NullDescription`, `ZXXCFMode`, `ZXXCFExtend`, `TBR`, `FZR`, `TEL`, `UpdateTime`,`DQDM`) 
-VALUES (@DWDM, @DWOption, @State, @DataValid, @NullDescription, @ZXXCFMode, @ZXXCFExtend, @TBR, @FZR, @TEL, @UpdateTime,@DQDM) ";
+VALUES (@DWDM, @DWOption, @State, @DataValid, @NullDescription, @ZXXCFMode, @ZXXCFExtend, @TBR, @FZR, @TEL, @UpdateTime,@DQDM) ",
+GetSchemaPrefix(dataDBName)    //附加数据库名
+);
             // UpdateTime is bound as text without fractional seconds, so 14:05:09.750 is stored as
             // 14:05:09.
             DbParameter[] parameters = new DbParameter[]
@@ -93,9 +119,21 @@
         public bool UpdateVaildInfo(string dwdm, short State, short DataValid, string dataDBName = "")
         {
            
-            // A non-empty name gains a dot and selects that schema, for example an attached
-            // database. A null or empty name uses the table of the default schema.
-            if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { dataDBName = dataDBName + "."; }
+            return UpdateVaildInfo(null, dwdm, State, DataValid, dataDBName);
+        }
+
+        /// <summary>
+        /// 在事务中更新有效性信息
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="dwdm"></param>
+        /// <param name="State"></param>
+        /// <param name="DataValid"></param>
+        /// <param name="dataDBName">附加数据库名</param>
+        /// <returns></returns>
+        public bool UpdateVaildInfo(DbTransaction trans, string dwdm, short State, short DataValid, string dataDBName = "")
+        {
+            dataDBName = GetSchemaPrefix(dataDBName);
             // The schema name is placed into the SQL text, not bound as a parameter. Only State,
             // DataValid and UpdateTime change, with the time taken from the local clock.
             var strSql = string.Format(
@@ -110,8 +148,8 @@
                 CreateParameter("@UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))//系统时间
             };
 
-            // Runs without a transaction. It returns false when no row has this DWDM.
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters) > 0;
+            // Runs on trans when one is given. It returns false when no row has this DWDM.
+            return Execute(trans, strSql, parameters);
         }
 
 
@@ -122,20 +160,9 @@
         /// <returns></returns>
         public bool Delete(DbTransaction trans, string dwdm, string dataDBName = "")
         {
-            // A dot is appended to any non-empty name that lacks one, so "aux" becomes "aux.`jtable_data_state`".
-            if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { dataDBName = dataDBName + "."; }
-            var StrSql = string.Format("delete from {0}`jtable_data_state` where  `DWDM` = @DWDM", dataDBName);
-
-            // With no trans the delete runs by itself. Otherwise it becomes part of trans and is
-            // reverted if the caller rolls back.
-            if (trans == null)
-            {
-                return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, StrSql, new DbParameter[] { CreateParameter("@DWDM", dwdm) }) > 0;
-            }
-            else
-            {
-                return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, StrSql, new DbParameter[] { CreateParameter("@DWDM", dwdm) }) > 0;
-            }
+            var StrSql = string.Format("delete from {0}`jtable_data_state` where  `DWDM` = @DWDM", GetSchemaPrefix(dataDBName));
+
+            return Execute(trans, StrSql, new DbParameter[] { CreateParameter("@DWDM", dwdm) });
         }
 
 
@@ -150,9 +177,23 @@
         /// <returns></returns>
         public bool UpdateVaildInfo(string[] dwdms, short State, short DataValid, string dataDBName = "")
         {
+            return UpdateVaildInfo(null, dwdms, State, DataValid, dataDBName);
+        }
+
+        /// <summary>
+        /// 在事务中批量更新有效性信息
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="dwdms"></param>
+        /// <param name="State"></param>
+        /// <param name="DataValid"></param>
+        /// <param name="dataDBName">附加数据库名</param>
+        /// <returns></returns>
+        public bool UpdateVaildInfo(DbTransaction trans, string[] dwdms, short State, short DataValid, string dataDBName = "")
+        {
             // A null or empty array returns true straight away, and no statement is sent.
             if (dwdms == null || dwdms.Length == 0) { return true; }
-            if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { dataDBName = dataDBName + "."; }
+            dataDBName = GetSchemaPrefix(dataDBName);
             string[] names = new string[dwdms.Length];
             List<DbParameter> parameters = new List<DbParameter>();
             // Names are indexed by position, so ["a","b","c"] gives @DWDM0,@DWDM1,@DWDM2, and each
@@ -172,9 +213,33 @@
 
             // Returns true as soon as one listed row was updated. Codes without a row do not make
             // the result false.
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters.ToArray()) > 0;
+            return Execute(trans, strSql, parameters.ToArray());
         }
     #endregion
+
+        /// <summary>
+        /// Gives the text that stands before the table name. A non-empty name selects that schema,
+        /// for example an attached database, and gains a dot when it lacks one, so "aux" becomes
+        /// "aux.". A null or empty name gives an empty string, which means the default schema.
+        /// </summary>
+        private static string GetSchemaPrefix(string dataDBName)
+        {
+            if (string.IsNullOrEmpty(dataDBName)) { return string.Empty; }
+            return dataDBName.EndsWith(".") ? dataDBName : dataDBName + ".";
+        }
+
+        /// <summary>
+        /// Runs a write and tells whether a row was affected. With no trans the statement runs by
+        /// itself. Otherwise it becomes part of trans and is reverted if the caller rolls back.
+        /// </summary>
+        private static bool Execute(DbTransaction trans, string strSql, DbParameter[] parameters)
+        {
+            if (trans == null)
+            {
+                return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters) > 0;
+            }
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, strSql, parameters) > 0;
+        }
 
         /// <summary>
         /// Every value bound by this class passes through here. A null is replaced by an empty
